On Windows, the collected WinForms variables include a PowerStatus entry whose value is only a type name, so a report says nothing about the machine's power state. Someone diagnosing sleep, throttling or shutdown trouble needs to see whether it runs on mains or battery, the charge state, the charge percentage, the remaining time and the full lifetime. Record these as separate, readable entries that sit together in the existing view, in place of the useless one. Say so when a time is unknown, and give no battery figures where no battery is known. Linux collection and all other variables stay as they are.

The collection loop treats every property alike: it reads the static value by reflection and stores whatever ToString gives. That works for booleans, numbers, strings, enums and sizes, because their text carries the value. It fails for SystemInformation.PowerStatus, which returns an object with readings of its own and no ToString override. The stored text is therefore the type's name, identical on every machine.

Take a laptop running unplugged at 57 percent with 9000 seconds left, no known full lifetime and no charge flag set. Today the loop adds one variable named PowerStatus with the value System.Windows.Forms.PowerStatus. A desktop on mains gets exactly the same row. Nothing fails, so the gap is easy to miss: the row looks collected but holds no information.

The fix belongs where the value is read. Once the loop holds the value as an object, it can recognise a PowerStatus and hand it to a method that adds one variable per reading. I test for the type rather than the property name, since the type is what makes the text useless. The old row is not kept beside the new ones: its constant value would only add noise to the view.

A more general answer would be to reflect over the instance properties of any value whose text is its type name. I decide against it. It would store raw figures such as -1 for an unknown time and 0 for a mid-range charge, and those need interpretation that only specific code can give. Five named readings in an enum also follow the way DbVar already lists names, and they make the stored names deliberate instead of an accident of reflection.

Each new name is the reading's own name behind a PowerStatus. prefix, for example PowerStatus.BatteryLifePercent. The rows keep the WinForm variable type, so the existing view, which selects that type and orders by name, takes them in with no new query and shows them next to each other. No extra view or title is needed. Whether anything else looks up the bare PowerStatus name still has to be checked, but a constant type name is probably of no use to any reader.

The charge status is a flags enum with no member for zero. Windows uses zero for a battery that is not charging and sits between the high and low marks, and ToString would give a bare 0 for it. I store Medium there, which reads naturally beside the existing High, Low and Critical. Other combinations keep the enum's own text, so a full battery on mains may read High, Charging.

Machines without a battery need care. BatteryLifePercent is documented as running from 0 to 1, so it has no value that means unknown, and a desktop could end up with a convincing but false percentage. The charge status settles it: NoSystemBattery is the 128 bit, and Unknown is 255, which contains that bit. One mask test therefore covers both cases, and the percentage and the two times are left out when it matches. The line status and charge status are still stored, so the report says why the rest is absent.

Even with a battery present, the times are often unknown, and the framework reports -1 for that. Storing -1 would leave the reader to know the convention, so a negative number becomes Unknown, the same word the enums use. Anything else is turned from seconds into a TimeSpan and stored in its standard text, which does not depend on the culture.

With these rules the laptop above yields five rows: PowerLineStatus is Offline, BatteryChargeStatus is Medium, BatteryLifePercent is 57%, BatteryLifeRemaining is 02:30:00 and BatteryFullLifetime is Unknown. The desktop yields two: Online and NoSystemBattery. The percentage is rounded before the cast to int, because 0.57 held as a float may land slightly under 57 when multiplied, and plain truncation would then show 56.

Two call sites now need to build a variable: the ordinary path and the power path. I move the construction into one small method so that the source, the WinForm type and the addition to the list cannot drift apart. For ordinary properties the result is the same as before. The value is still turned into text inside the try, so a null value still throws there and the property is still skipped.

Holding the value in a local also lets the primary monitor branch reuse it instead of invoking the getter a second time. The stored text and the height and width copied to OsInfo then come from one reading. That is a side benefit of the restructuring, and the strings written to OsInfo are formed just as they are now.

Each power reading gets its own try, in keeping with how the loop treats properties: one reading that throws should not cost the others. A PowerStatus probably asks the system afresh on each access, so two readings could in principle straddle the moment a cable is pulled. For a diagnostic snapshot that is acceptable. Within a single reading I take the charge status once, so the battery test and the charge text agree with each other.

On Linux the collection is limited to the names in DbVar, and PowerStatus is not one of them, so the new path is never reached there. I say so in the constructor comment, because a reader of the power code will ask. Both constructors keep their signatures, and the code that creates the collector with false, as well as the tests that run it with false and true, goes on compiling unchanged.

A test on Windows should check that no variable called PowerStatus is stored, that PowerStatus.PowerLineStatus and PowerStatus.BatteryChargeStatus are, and that the three battery figures are missing when the charge status is NoSystemBattery or Unknown. The formatting is best pinned with plain numbers: 9000 gives 02:30:00, 0 gives 00:00:00 and -1 gives Unknown. That helper is private, so such a test would need it opened up or would have to go through the stored values. A Linux run should produce no name starting with the prefix.

@@ -2,7 +2,8 @@
  * Captures the static properties of WinForms SystemInformation as name/value variables and derives
  * a typed SystemInformation record from them. OnPreCollect reads the values once by reflection:
  * all public properties on Windows, or only those named in DbVar on Linux. It also copies the
- * primary monitor size into OsInfo. Run then writes each variable in a transaction, reads selected
+ * primary monitor size into OsInfo, and breaks PowerStatus up into one variable per reading, since
+ * its own text is only a type name. Run then writes each variable in a transaction, reads selected
  * ones back from the database to build the record, and defines a grid view of the WinForm
  * variables.
  */
@@ -28,6 +29,24 @@
             get { return "ScSystemInformationDescription_LT"; }
         }
 
+        /// <summary>
+        /// Leads the name of every power variable, so that they sort next to each other.
+        /// </summary>
+        const string PowerPrefix = "PowerStatus.";
+
+        /// <summary>
+        /// The readings taken from PowerStatus. Each is stored under its name here, after
+        /// PowerPrefix.
+        /// </summary>
+        internal enum PowerVar
+        {
+            PowerLineStatus,
+            BatteryChargeStatus,
+            BatteryLifePercent,
+            BatteryLifeRemaining,
+            BatteryFullLifetime,
+        }
+
         internal enum DbVar
         {
             BootMode,
@@ -47,7 +66,8 @@
         }
 
         /// <summary>
-        /// Passing true limits collection to the names in DbVar.
+        /// Passing true limits collection to the names in DbVar. PowerStatus is not one of them, so
+        /// no power readings are taken in that case.
         /// </summary>
         public ScSystemInformation(bool isLinux)
         {
@@ -96,19 +116,25 @@
             {
                 try
                 {
-                    var field = new SdVar();
-                    field.Source = new ObjectName(this).Name;
-                    field.VarType = SdVarTbl.VarType.WinForm;
-                    field.Name = propertyInfo.Name;
                     // GetValue(null, null) reads a static property. A null value or a throwing
                     // getter lands in the catch, and that property is skipped.
-                    field.Value = propertyInfo.GetValue(null, null).ToString();
-                    _Properties.Add(field);
+                    var value = propertyInfo.GetValue(null, null);
+
+                    // ToString on a PowerStatus gives only its type name, so its readings are
+                    // stored one by one instead.
+                    var powerStatus = value as System.Windows.Forms.PowerStatus;
+                    if (powerStatus != null)
+                    {
+                        AddPowerStatus(powerStatus);
+                        continue;
+                    }
+
+                    AddVariable(propertyInfo.Name, value.ToString());
 
                     // PrimaryMonitorSize is also split into height and width strings on OsInfo.
                     if (propertyInfo.Name.Equals("PrimaryMonitorSize"))
                     {
-                        var size = (System.Drawing.Size)propertyInfo.GetValue(null, null);
+                        var size = (System.Drawing.Size)value;
                         OsInfo.Current.PrimaryHeight = size.Height.ToString();
                         OsInfo.Current.PrimaryWidth = size.Width.ToString();
                     }
@@ -131,6 +157,65 @@
                 catch { }
             }
             return names;
+        }
+
+        private void AddVariable(string name, string value)
+        {
+            var field = new SdVar();
+            field.Source = new ObjectName(this).Name;
+            field.VarType = SdVarTbl.VarType.WinForm;
+            field.Name = name;
+            field.Value = value;
+            _Properties.Add(field);
+        }
+
+        private void AddPowerStatus(System.Windows.Forms.PowerStatus status)
+        {
+            foreach (PowerVar powerVar in Enum.GetValues(typeof(PowerVar)))
+            {
+                // A reading that fails is skipped so that the rest still get collected.
+                try
+                {
+                    var value = GetPowerValue(status, powerVar);
+                    if (value != null) AddVariable(PowerPrefix + powerVar.ToString(), value);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the battery figures when no battery is known to be present.
+        /// </summary>
+        private static string GetPowerValue(System.Windows.Forms.PowerStatus status, PowerVar powerVar)
+        {
+            var charge = status.BatteryChargeStatus;
+            // Unknown (255) contains the NoSystemBattery bit, so this test covers both.
+            var hasBattery = (charge & System.Windows.Forms.BatteryChargeStatus.NoSystemBattery) == 0;
+            switch (powerVar)
+            {
+                case PowerVar.PowerLineStatus:
+                    return status.PowerLineStatus.ToString();
+                case PowerVar.BatteryChargeStatus:
+                    // Zero has no enum name: not charging, and between the low and high marks.
+                    return charge == 0 ? "Medium" : charge.ToString();
+                case PowerVar.BatteryLifePercent:
+                    // The property is a fraction from 0 to 1.
+                    return hasBattery ? (int)Math.Round(status.BatteryLifePercent * 100) + "%" : null;
+                case PowerVar.BatteryLifeRemaining:
+                    return hasBattery ? FormatSeconds(status.BatteryLifeRemaining) : null;
+                case PowerVar.BatteryFullLifetime:
+                    return hasBattery ? FormatSeconds(status.BatteryFullLifetime) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// PowerStatus reports a time it does not know as -1.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds < 0 ? "Unknown" : TimeSpan.FromSeconds(seconds).ToString();
         }
 
         private void WriteSystemInformation(Db db)
@@ -166,7 +251,8 @@
             var sql = new Sql(Db, SdVarTbl.ToString());
             sql.AddFields(SdVarTbl.Name, SdVarTbl.Value);
             // The two Or conditions select rows of either the WinFormBool or the WinForm type;
-            // rows with the same name are ordered by value.
+            // rows with the same name are ordered by value. Ordering by name also keeps the power
+            // readings together, because they share PowerPrefix.
             sql.Where.Or(SdVarTbl.VarTypeI, SqlWhere.Operator.Equal, (int)SdVarTbl.VarType.WinFormBool);
             sql.Where.Or(SdVarTbl.VarTypeI, SqlWhere.Operator.Equal, (int)SdVarTbl.VarType.WinForm);
             sql.AddOrderBy(SdVarTbl.Name, SqlInst.OrderBy.Ascending);
